A dropdown row is given its width when its text is laid out, but that width is ignored. The key tip column always takes the full measured tip text, so in a row too narrow for its content the label is squeezed while the hotkey keeps its space. Wanted: in such a row the label has priority. The key tip leaves the row and is shown in the row's tooltip instead, after the tooltip caption, or after the label when there is no caption. Rows that fit, and rows without a tooltip component, must look as they do today.

RefreshTextLayout takes a width and never reads it. It measures the key tip through GetTooltipWidth, writes the result to tipLayoutElement.preferredWidth and returns. The tip column therefore asks for the same space whether the row is wide or narrow, and the label has to live with whatever is left. The label is the thing a user reads to choose a row, and the hotkey is an extra, so that priority is the wrong way round.

An example makes it concrete. Take a label that measures 180, a tip that measures 60, no icon and a horizontal offset of 24, so the content needs 264. If the row is laid out at 220, the present lines still set the tip column to 60, which leaves about 136 for a label that wants 180. With the new lines the tip leaves the row, the column is set to 0, and the label has about 196, which is enough.

The same row laid out at 264 must not change. The required width equals the given width, so the tip stays and its column is still 60. This matters because the presenter builds a row's width from caption, icon, tip and HorizontalOffsetWidth, so the widest row in a dropdown probably fits exactly, with nothing to spare. I add a tolerance of 1 unit to the comparison so that a rounding difference between two measurements does not push the tip out of a row that was sized for it.

For the sum to be comparable it has to count the same parts as the presenter. The presenter counts the icon container when IconContainerAlwaysEnabled is set or the option has an icon. I could ask whether the container object is active, but SetIcon returns early when the icon image is missing and then leaves the container as it was, so the two answers could differ. Instead SetIcon remembers whether a sprite was passed, before that early return, and the fit check uses the same condition as the presenter.

The smallest alternative is to clamp the tip column to whatever the label leaves over. That gives a clipped hotkey, and half of a key combination is worse than none because it can be read as a different one. Another is to hide the tip and stop there, but then the information is simply gone. The class already holds a tooltip component, so moving the whole tip there keeps the row readable and the hotkey reachable.

That choice decides what happens when the tooltip component is missing. With nowhere to put the tip, I leave it in the row as today. The check also answers no when the tip measures 0, since there is nothing to move, and when the width is 0 or less, since such a value says nothing about the room a row has and should not hide anything.

The tooltip text needs care because two tooltips share the row. SetTooltipCaption enables the explicit one for a non-empty caption and otherwise leaves tooltipIfShorten on, and the two are never on together. Once the tip moves, the explicit tooltip has to be on even without a caption, which turns the other one off. If it showed only the hotkey, a label that is still too long after the move would lose its full text. So without a caption the text is the label followed by the tip in parentheses, such as "Open recent (Ctrl+O)", and with a caption it is the caption followed by the tip. If the label is empty too, the tip stands alone.

To do this the caption has to outlive the SetTooltipCaption call, because the layout runs later. I store it and move the enabling logic into RefreshTooltip, which asks GetTooltipText what to show. While the tip is in the row, that text is exactly the stored caption, so SetTooltipCaption gives the same result as now: a non-empty caption enables the explicit tooltip and disables the other, and an empty one does the reverse.

The views are pooled, so a moved tip must not leak into the next row. SetKeyTip first brings any moved tip back, which restores the plain caption in the tooltip, and only then writes the new text and sets the visibility from it. Between that call and the next layout the tip is in the row, which is the normal starting state. SetLabel also refreshes the tooltip when the tip is there, because the label may be part of the text being shown.

RefreshTextLayout can also run twice on the same content, for instance first at 220 and then at 300. It therefore starts by returning a moved tip to the row, and decides again from scratch. Doing this before measuring has a second benefit: the caption object is active while it is measured, and a Text under an inactive object may not resolve its canvas and could then measure at a different scale. At 300 the example needs 264, so the tip reappears with a column of 60 and the tooltip goes back to the plain caption.

I keep tooltip updates away from the ordinary path. SetKeyTip(null) runs from Awake, and if it refreshed the tooltip every time, it would switch off a tooltip whose text was set up on the prefab before anyone passed a caption. ReturnTipToRow does nothing unless a tip has really been moved, so a row that never runs out of room touches its tooltip only through SetTooltipCaption, as before.

No public signature changes. The presenter's chain of setters keeps compiling, and each setter still returns the view. GetTooltipWidth keeps its meaning as the measured tip width, which is safer for derived views than making it return 0 for a moved tip. I add no serialized field either, so existing prefabs need no new settings.

One thing still has to be checked. The presenter also calls SetStyle on the view, and if that happens after the layout and a style alters the label's font, the label is measured with the font of the pooled view's previous use. A bold leftover could measure wider than the presenter's own figure and move a tip that would have fit. If any style does that, the cure probably belongs in the order of the presenter's calls, so I leave it out here.

Tests should pin the boundary and the round trip. With the example measurements, 264 keeps the tip in the row, and 220 hides it, sets the column to 0 and puts the label and tip in the tooltip. A following layout at 300 restores both. A view without a tooltip component must keep the tip at 220. A reused view that gets an empty key tip after a move must end with the tip hidden, the tooltip showing only its caption, and tooltipIfShorten on when that caption is empty.

@@ -2,7 +2,8 @@
  * Pooled view for one dropdown row. Presenters configure it through chained setters that each
  * return the view, and clicks on its button are raised as OnClick. It also reports the widths a
  * presenter needs when fitting the dropdown: the horizontal offset, the icon container's layout
- * minimum width and the measured tip text.
+ * minimum width and the measured tip text. When a row is narrower than its content, the key tip
+ * moves from the row to the tooltip, so that the label keeps the space.
  */
 using ui6;
 using UnityEngine;
@@ -52,6 +53,21 @@
 		/// </summary>
 		bool tipTextIsSet;
 
+		/// <summary>
+		/// Slack for the fit check: a row sized exactly for its content must keep its key tip
+		/// despite rounding.
+		/// </summary>
+		const float TipFitTolerance = 1f;
+
+		/// <summary> Last value passed to SetTooltipCaption, without the key tip. </summary>
+		string tooltipCaption;
+
+		/// <summary> True while the key tip is shown in the tooltip instead of the row. </summary>
+		bool tipInTooltip;
+
+		/// <summary> Whether the last SetIcon call passed a sprite. </summary>
+		bool hasIcon;
+
 		public float Height => rectTransform.rect.height;
 		public float HorizontalOffsetWidth => offset;
 
@@ -79,6 +95,10 @@
 		{
 			label.text = txt;
 
+			// The label can be a part of the tooltip text while the key tip is there.
+			if (tipInTooltip)
+				RefreshTooltip();
+
 			OnCaptionChanged?.Invoke();
 			return this;
 		}
@@ -89,9 +109,12 @@
 
 			if (tipCaption != null)
 			{
+				// A pooled view may still have the previous tip in its tooltip.
+				ReturnTipToRow();
+
 				tipCaption.text = value;
 				// The caption is shown only when the tip has text; SetKeyTip(null) from Awake
-				// hides it.
+				// hides it. RefreshTextLayout may later move it to the tooltip.
 				tipCaption.gameObject.SetActive(!value.IsNullOrEmpty());
 			}
 			return this;
@@ -99,14 +122,23 @@
 
 		public DropdownElementBase SetTooltipCaption(string value)
 		{
+			tooltipCaption = value;
+			RefreshTooltip();
+
+			return this;
+		}
+
+		void RefreshTooltip()
+		{
+			var text = GetTooltipText();
 			bool tooltipWillBeVisible = false;
 
 			if (tooltip != null)
 			{
-				if (!string.IsNullOrEmpty(value))
+				if (!string.IsNullOrEmpty(text))
 				{
 					tooltip.enabled = true;
-					tooltip.SetText(value);
+					tooltip.SetText(text);
 					tooltipWillBeVisible = true;
 				}
 				else
@@ -114,18 +146,34 @@
 			}
 
 			// The explicit tooltip and the shortened-text tooltip are never enabled together: a
-			// non-empty caption turns the explicit one on and this one off; without a tooltip
+			// non-empty text turns the explicit one on and this one off; without a tooltip
 			// component this one stays on.
 			if(tooltipIfShorten != null)
 			{
 				tooltipIfShorten.enabled = !tooltipWillBeVisible;
 			}
-
-			return this;
+		}
+
+		/// <summary>
+		/// The caption alone, or the caption followed by the key tip when the tip has no room in
+		/// the row.
+		/// </summary>
+		string GetTooltipText()
+		{
+			if (!tipInTooltip)
+				return tooltipCaption;
+
+			// The shortened-text tooltip is off in this state, so without a caption the full label
+			// has to be shown here.
+			var text = string.IsNullOrEmpty(tooltipCaption) ? label.text : tooltipCaption;
+
+			return string.IsNullOrEmpty(text) ? tipCaption.text : $"{text} ({tipCaption.text})";
 		}
 
 		public DropdownElementBase SetIcon(Sprite spr)
 		{
+			hasIcon = spr != null;
+
 			if (icon == null)
 				return this;
 
@@ -158,16 +206,53 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Fits the texts into the given row width. The label has priority over the key tip.
+		/// </summary>
 		public DropdownElementBase RefreshTextLayout(float width)
 		{
- 			var tooltipWidth = GetTooltipWidth();
+			// The tip is measured in the row, and every layout decides anew where it belongs.
+			ReturnTipToRow();
+
+			var tooltipWidth = GetTooltipWidth();
+
+			if (ShouldMoveTipToTooltip(width, tooltipWidth))
+			{
+				tipInTooltip = true;
+				tipCaption.gameObject.SetActive(false);
+				RefreshTooltip();
+				tooltipWidth = 0f;
+			}
 
 			// The tip column's preferred width follows the measured tip text, or 0 when there is
-			// none.
+			// none in the row.
 			if (tipLayoutElement != null)
 				tipLayoutElement.preferredWidth = tooltipWidth;
 
 			return this;
+		}
+
+		bool ShouldMoveTipToTooltip(float width, float tipWidth)
+		{
+			// Without a tooltip component the tip would be lost, so it stays in the row.
+			if (tooltip == null || tipWidth <= 0f || width <= 0f)
+				return false;
+
+			// The same parts the presenter sums up for the row's preferred width.
+			var iconWidth = IconContainerAlwaysEnabled || hasIcon ? GetIconContainerLayoutWidth() : 0f;
+			var requiredWidth = GetTextPreferredWidth(label) + iconWidth + tipWidth + offset;
+
+			return requiredWidth > width + TipFitTolerance;
+		}
+
+		void ReturnTipToRow()
+		{
+			if (!tipInTooltip)
+				return;
+
+			tipInTooltip = false;
+			tipCaption.gameObject.SetActive(true);
+			RefreshTooltip();
 		}
 
 		protected float GetTooltipWidth()
